Composite fonts whose W array holds fractional glyph widths are measured too narrow, because each width loses its fraction when the font is read. Character widths should come back exactly as the font states them, so long lines of text do not drift. Whole-number widths and the default width stay unchanged.

The W array of a descendant font may hold any number as a width, not only whole ones. The loading loop reads each one through GetElementAsNumber and casts it to int, both in the branch for a nested array and in the branch for a first code, last code and width. The fraction is dropped at that point, and the int containers could not hold it anyway. GetCharWidth returns a double, so a caller has every reason to expect the precise value.

Take W as [1 [277.8 556.9] 10 20 250.5]. Today code 1 gives 277, code 2 gives 556 and code 16 gives 250. With the fraction kept, the same codes give 277.8, 556.9 and 250.5. The cast always cuts towards zero, so for positive widths the errors never cancel out: a hundred characters of width 277.8 measure 80 units short, which is 0.8 of a point at size 10 if the caller scales by a thousandth, as it probably does.

Rounding instead of truncating would be smaller, but it only halves the worst error and still gives a wrong width. I prefer to carry double from the read to the return: glyphWidth, the values of codeWidths, the range triples and the local in GetCharWidth. The triples then hold their first and last codes as doubles too. Those still go through the int cast first, and a double holds such integers exactly, so the inclusive comparisons against code match as before. I leave defaultWidth as an int, since the format defines the default width as an integer, and it widens without loss.

The font is created from its dictionary alone, and neither that constructor nor the signature of GetCharWidth changes. What a caller does notice is slightly wider text for fonts with fractional widths, so line breaks or alignment may shift a little there. I assume GetElementAsNumber returns a double, which the existing casts suggest but which I still have to check. A test should pin a fractional width from each W form, a whole-number width that stays the same, a later range winning over an earlier one, and a code outside every entry that still gives the default.

@@ -17,14 +17,14 @@
     {
         /// <summary>
         /// Widths from W entries of the form c [w1 w2 ...], keyed by code; a code listed twice
-        /// keeps the later width.
-        /// </summary>
-        private Dictionary<int, int> codeWidths;
+        /// keeps the later width. Fractional widths are kept as written.
+        /// </summary>
+        private Dictionary<int, double> codeWidths;
         /// <summary>
         /// Triples {first, last, width} from W entries of the form c1 c2 w, in the order they
         /// appear.
         /// </summary>
-        private List<int[]> widthRanges;
+        private List<double[]> widthRanges;
         /// <summary>
         /// DW of the descendant font, or 1000 when absent.
         /// </summary>
@@ -33,8 +33,8 @@
         internal PdfCidType0Font(PdfCosDictionary fontDictionary)
         {
             CosDictionary = fontDictionary;
-            codeWidths = new Dictionary<int, int>();
-            widthRanges = new List<int[]>();
+            codeWidths = new Dictionary<int, double>();
+            widthRanges = new List<double[]>();
             defaultWidth = 1000;
             LoadWidthsAndMetrics();
 
@@ -111,7 +111,7 @@
                     {
                         int startChar = 0;
                         int endChar = 0;
-                        int glyphWidth = 0;
+                        double glyphWidth = 0;
                         int gidCount = w.Length;
                         int i = 0;
                         PdfCosObject obj = null;
@@ -132,7 +132,7 @@
 
                                 for (; j < arrayCount; ++j)
                                 {
-                                    glyphWidth = (int)widths.GetElementAsNumber(j);
+                                    glyphWidth = widths.GetElementAsNumber(j);
                                     codeWidths[startChar + j] = glyphWidth;
                                 }
 
@@ -141,9 +141,9 @@
                             else
                             {
                                 endChar = (int)w.GetElementAsNumber(i + 1);
-                                glyphWidth = (int)w.GetElementAsNumber(i + 2);
-
-                                widthRanges.Add(new int[] { startChar, endChar, glyphWidth });
+                                glyphWidth = w.GetElementAsNumber(i + 2);
+
+                                widthRanges.Add(new double[] { startChar, endChar, glyphWidth });
 
                                 i += 3;
                             }
@@ -200,7 +200,7 @@
         /// </summary>
         internal override double GetCharWidth(char character)
         {
-            int width = defaultWidth;
+            double width = defaultWidth;
 
             if (!codeWidths.TryGetValue((int)character, out width))
             {
@@ -212,7 +212,7 @@
 
                 for (int k = widthRanges.Count - 1; k >= 0; --k)
                 {
-                    int[] range = widthRanges[k];
+                    double[] range = widthRanges[k];
 
                     if (code >= range[0] && code <= range[1])
                     {
